When the parser cannot find the DTD, the transport should raise the dedicated missing-DTD error. Today that works only for one Java exception type sitting at the top. If the .NET parser reports the same fault, either directly or wrapped in an XML exception, the user is told the XML is bad or gets the generic parser error, and looks in the wrong place.

A missing DTD file or DTD folder reported by .NET should give the missing-DTD error and name the path, wrapped or not. All other parser failures must keep the error they get today.

The part of receiveResponsePacket that matters here runs when no message comes back. It asks the marshaller for its last parser exception and turns that into a WireException with one of three keys: XmlParserErrorNoDtd, XmlParserErrorBadXml or XmlParserErrorGeneric. The first is the most useful, because it tells the user that the installation lacks a file and not that the server sent rubbish.

The present lines reach that key through a single door. The full type name of the exception must equal "java.io.FileNotFoundException", and its message must have ".dtd" at the last period. Everything is judged on the outermost object, and nothing looks at what that object wraps.

Yet the next branch already compares against "System.Xml.XmlException", so the code expects .NET parser exceptions to arrive here. A .NET parser has its own ways of saying that the DTD is absent. It can let a System.IO.FileNotFoundException through, or it can throw an XmlException whose InnerException is the file exception. The second is probably the usual form for an external DTD, but both are worth covering.

Take an XmlException that wraps a FileNotFoundException with FileName C:\app\proto.dtd. Under the present lines the type name is not the Java one, the second comparison matches, and the caller gets XmlParserErrorBadXml. The XML may be perfectly good. With the new lines findMissingDtd finds nothing on the XmlException, steps to its InnerException, reads the file name, sees .dtd and returns it, so the caller gets XmlParserErrorNoDtd with C:\app\proto.dtd as the argument.

Now take a bare System.IO.DirectoryNotFoundException with the message "Could not find a part of the path 'C:\app\dtd\proto.dtd'." At present it matches neither branch and ends as XmlParserErrorGeneric. Afterwards the path between the quotes is taken, it ends in .dtd, and the missing-DTD key comes out with that path. A missing folder is the same installation fault as a missing file, so it deserves the same answer.

The smallest alternative is to add "System.IO.FileNotFoundException" to the first comparison. That fails twice. The branch casts to java.lang.Exception, which a .NET file exception is not, and it tests the message text. The usual .NET message ends with a quote and a full stop, as in "Could not find file 'C:\app\proto.dtd'.", so the last period is the closing one and the .dtd test can never match. The FileName property is the dependable source for that type, and I read that instead.

Another option is to search the XmlException message for ".dtd". I reject it because a genuine syntax error can mention a DTD by name, and that would turn a true bad-XML report into a false missing-file one. Following InnerException asks the right question: did a file lookup fail, and was the file a DTD? Only exceptions that state a missing file or folder are allowed to supply a name.

The order of the checks matters. The search for a missing DTD has to come before the bad-XML comparison, otherwise the wrapped case never gets past the XmlException name. When the search finds nothing, the outermost exception chooses the key as it does now. An XmlException that wraps a missing file such as types.ent therefore still gives XmlParserErrorBadXml, and a direct file exception for that same name still gives the generic key.

The Java case needs care because it works today. Its name still comes from getMessage, and the .dtd test keeps its exact meaning: find the last period and compare the four characters from there without regard to case. It does not require the text to stop after the extension, and I keep it so, since a message with an explanation after the name passes at present. A Java exception with no message, or one that names some other file, no longer has its own throw, but it falls to the last else and gets the same generic key.

The folder exception is the awkward one, because it has no property that holds the path. I take what lies between the first and the last single quote of the message. Using the outermost pair keeps a folder name with an apostrophe in it whole. If a translated runtime message uses other quote marks, no path is found and the failure keeps the key it has now. I prefer that to guessing at text whose layout I cannot rely on.

The walk along the chain starts from an Object, since that is how the parser exception is held here. I use an as cast to System.Exception to move on, so an object that is not one simply ends the search. InnerException is fixed when an exception is built, so the loop ends by itself and needs no depth limit. A FileNotFoundException without a file name yields null and the search moves on to whatever it wraps.

A SAXException remains as it is unless it carries a .NET inner exception. It may keep its cause in some place of its own, but reaching that would mean depending on a type this code knows only by name. I leave it out, and a plain one goes on giving XmlParserErrorBadXml.

For callers the method's shape does not change: a message in slot 0, or a WireException. What they will notice is a different key in the cases above, and a path as its argument. ParsedTransaction calls receiveResponsePacket, and whether it or anything above it branches on the bad-XML key still has to be checked, though a key that already exists is probably handled wherever the others are. The comments that speak only of the last parser exception have to mention the wrapped ones too.

A test can use a small concrete transport whose receiveResponsePacketImpl returns null, with a marshaller that reports a chosen exception. It should pin the missing-DTD key and its path for a direct file exception, a wrapped one and a missing folder, and for PROTO.DTD to hold the case rule. Beside these it should pin what must not move: a plain XmlException, an XmlException around a file that is not a DTD, and the Java exception with "proto.dtd", with "proto.dt" and with no message.

@@ -4,7 +4,9 @@
  * which stores the fields, checks the transport name and only then calls the subclass's
  * initializeTransport, so the subclass can read every field there. receiveResponsePacket turns a
  * missing message from receiveResponsePacketImpl into a WireException picked from the marshaller's
- * last parser exception. handleHttpErrorPacket turns an HTTP status into a WireException. log
+ * last parser exception and the exceptions wrapped in it, so that a missing DTD is reported as such
+ * whether the Java or the .NET classes found it missing.
+ * handleHttpErrorPacket turns an HTTP status into a WireException. log
  * reads ioConfig, so it works only after initialize.
  */
 namespace com.obrotro.wing.core.xmlclient.transactions
@@ -37,6 +39,16 @@
 
 		public const System.String RESBUNDLE = "xmlclient_strings";
 
+		/// <summary>
+		/// Compared without regard to case.
+		/// </summary>
+		private const System.String DTD_EXTENSION = ".dtd";
+
+		/// <summary>
+		/// The mark that .NET puts around a path in the message of a missing-directory exception.
+		/// </summary>
+		private const char PATH_QUOTE = '\'';
+
 		public abstract void  initializeTransport();
 
 		public abstract void  sendRequestPacket(com.obrotro.xml.rt.XmlMarshall marshaller, XmlMessage request, com.obrotro.authentication.tokens.AccessToken accessToken);
@@ -67,6 +79,11 @@
 			this.initializeTransport();
 		}
 
+		/// <summary>
+		/// Receives one response. A response that cannot be parsed throws a WireException:
+		/// "XmlParserErrorNoDtd" with the name of the DTD if the parser could not find one,
+		/// "XmlParserErrorBadXml" for other XML faults and "XmlParserErrorGeneric" for the rest.
+		/// </summary>
 		public virtual XmlMessage[] receiveResponsePacket(com.obrotro.xml.rt.XmlMarshall marshaller)
 		{
 			// Slot 0 carries the parsed message and slot 1 is set to null. The method either
@@ -81,8 +98,8 @@
 			}
 			else
 			{
-				// A null message means parsing failed, and the marshaller's last parser exception
-				// chooses the error key.
+				// A null message means parsing failed, and the marshaller's last parser exception,
+				// together with the exceptions wrapped in it, chooses the error key.
 				System.Object xmlParserException = marshaller.GetLastParserException();
 				Trace.traceIf(NETWORK_TRACING_ENABLED, this, "receiveResponsePacket: LastParserException = " + xmlParserException);
 				if (null == xmlParserException)
@@ -91,29 +108,13 @@
 				}
 				else
 				{
-					// Exception kinds are told apart by comparing their full type name as a
-					// string.
-					if ((xmlParserException.GetType().FullName.Equals("java.io.FileNotFoundException")))
+					// A missing DTD is looked for first, because an XmlException can wrap the
+					// missing file and would otherwise pass for bad XML. After that only the
+					// outermost exception counts, told apart by its full type name as a string.
+					System.String missingDtd = findMissingDtd(xmlParserException);
+					if (null != missingDtd)
 					{
-						System.String msgStr = ((java.lang.Exception) xmlParserException).getMessage();
-						if (msgStr != null)
-						{
-							// Checks whether the text from the last period starts with ".dtd",
-							// ignoring case. For "proto.dtd", lastIndex is 5, 5+4 <= 9 and
-							// Substring(5,4) is ".dtd", so the no-DTD error is thrown. For
-							// "proto.dt", 5+4 exceeds 8, so it falls through to the generic error.
-							int lastIndex = msgStr.LastIndexOf('.');
-							int iLength = msgStr.Length;
-							if ( (lastIndex != -1) &&
-								((lastIndex+4) <= iLength) &&
-								(msgStr.Substring(lastIndex, 4).Equals(".dtd", System.StringComparison.OrdinalIgnoreCase)))
-							{
-								throw new com.obrotro.wing.core.xmlclient.types.WireException("XmlParserErrorNoDtd", msgStr);
-							}
-						}
-						// Reached by a missing-file exception that names no DTD or that has no
-						// message.
-						throw new com.obrotro.wing.core.xmlclient.types.WireException("XmlParserErrorGeneric");
+						throw new com.obrotro.wing.core.xmlclient.types.WireException("XmlParserErrorNoDtd", missingDtd);
 					}
 					else if ((xmlParserException.GetType().FullName.Equals("org.xml.sax.SAXException")) || (xmlParserException.GetType().FullName.Equals("System.Xml.XmlException")))
 					{
@@ -121,6 +122,8 @@
 					}
 					else
 					{
+						// Also reached by a missing-file exception that names no DTD or that
+						// carries no name at all.
 						throw new com.obrotro.wing.core.xmlclient.types.WireException("XmlParserErrorGeneric");
 					}
 				}
@@ -128,6 +131,55 @@
 
 			Trace.traceIf(NETWORK_TRACING_ENABLED, this, "receiveResponsePacket: returnArray=" + returnArray);
 			return returnArray;
+		}
+
+		/// <summary>
+		/// Searches the parser exception and everything wrapped in it, from the outside in, for a
+		/// missing file that is a DTD. Returns the name of that file, or null if there is none.
+		/// </summary>
+		private static System.String findMissingDtd(System.Object parserException)
+		{
+			System.Object current = parserException;
+			while (current != null)
+			{
+				System.String fileName = getMissingFileName(current);
+				if (fileName != null && namesDtd(fileName))
+				{
+					return fileName;
+				}
+
+				System.Exception currentException = current as System.Exception;
+				current = (currentException == null) ? null : currentException.InnerException;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the file that the given exception reports as missing. Returns null
+		/// if the exception is of another kind or does not tell the name.
+		/// </summary>
+		private static System.String getMissingFileName(System.Object exception)
+		{
+			// The Java exception carries the file name as its message.
+			if (exception.GetType().FullName.Equals("java.io.FileNotFoundException"))
+			{
+				return ((java.lang.Exception) exception).getMessage();
+			}
+
+			// The .NET message is a whole sentence, so the name comes from the property.
+			System.IO.FileNotFoundException missingFile = exception as System.IO.FileNotFoundException;
+			if (missingFile != null)
+			{
+				return missingFile.FileName;
+			}
+
+			// Thrown when the folder of the file is missing too. It has no property for the path.
+			System.IO.DirectoryNotFoundException missingDirectory = exception as System.IO.DirectoryNotFoundException;
+			if (missingDirectory != null)
+			{
+				return extractQuotedPath(missingDirectory.Message);
+			}
+			return null;
 		}
 
 		public virtual void  closeStream()
@@ -175,5 +227,29 @@
 			LocalizableString msg = new LocalizableString(sea.getResourceBundleFactory(RESBUNDLE), errorId);
 			sea.getDiagnosticLogger().log(severity, msg);
 		}
+
+		private static bool namesDtd(System.String fileName)
+		{
+			// Checks whether the text from the last period starts with ".dtd", ignoring case. For
+			// "proto.dtd", lastIndex is 5, 5+4 <= 9 and Substring(5,4) is ".dtd", so it is a DTD.
+			// For "proto.dt", 5+4 exceeds 8, so it is not.
+			int lastIndex = fileName.LastIndexOf('.');
+			return (lastIndex != -1) &&
+				((lastIndex + DTD_EXTENSION.Length) <= fileName.Length) &&
+				(fileName.Substring(lastIndex, DTD_EXTENSION.Length).Equals(DTD_EXTENSION, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static System.String extractQuotedPath(System.String message)
+		{
+			// Takes the outermost pair of quotes, so a path that has an apostrophe in it stays
+			// whole. A message without such a pair gives null.
+			int first = message.IndexOf(PATH_QUOTE);
+			int last = message.LastIndexOf(PATH_QUOTE);
+			if (first == -1 || last == first)
+			{
+				return null;
+			}
+			return message.Substring(first + 1, last - first - 1);
+		}
 	}
 }
